An induction motor here stores its supply frequency, but nothing turns that into the numbers people size motors with: synchronous speed and slip. Every caller that wants them has to redo 120·f/p and the slip ratio itself, and handle zero or nonsense inputs in its own way. Provide both on the motor, returning 0 for inputs that cannot give a meaningful answer instead of dividing by zero.

The class holds `mFreq` behind `Frequency` and `mPowerFactor` behind `PowerFactor`. Apart from serializing, copying and describing itself, it does nothing with them. For an induction motor the frequency matters mostly for what it implies. With p poles, synchronous speed is 120·f/p rpm. The slip at a given shaft speed n is (ns − n)/ns. Callers already build motors with a frequency, a base speed and a pole count, so the inputs are available. What is missing is one place that computes these values and treats degenerate inputs the same way every time.

I will add two public methods next to `Copy`. `SynchronousSpeed(int poles)` returns 120.0*mFreq/poles. `Slip(int poles, double speed)` builds on it. The pole count is an argument and is not read from the base. The base probably keeps a pole count, but taking it as a parameter keeps these helpers independent of how the base stores it. It also lets a form evaluate values that are still being edited and not yet committed to the motor. I considered a read-only property instead, but a property cannot take the pole count. I also considered adding keys to `IsProperty`, but that would change what the grid accepts without a matching way to read the value back. I will also extend the class summary so it mentions the new quantities.

A new motor has `mFreq` at 0, so guarding edge cases matters. `SynchronousSpeed` returns 0 in three cases: the frequency is not positive, the pole count is not positive, or the pole count is odd. Poles come in pairs, so an odd count is a data error and not a real machine. `Slip` returns 0 whenever the synchronous speed comes out as 0 or less, so it never divides by zero. A 0 slip can therefore mean either "running at synchronous speed" or "cannot be computed". Callers that care can check `SynchronousSpeed` first, and the doc comment states this. I will not clamp a speed above synchronous speed. That gives a negative slip, which is the correct value for generating operation.

Here are some examples. With `Frequency` = 50 and poles = 4, `SynchronousSpeed` gives 120·50/4 = 1500. `Slip(4, 1420)` then gives (1500 − 1420)/1500 = 80/1500 ≈ 0.0533. With `Frequency` = 60 and poles = 4, it gives 1800. On a freshly constructed motor, `SynchronousSpeed(4)` gives 0 and `Slip(4, 1420)` gives 0 rather than NaN or infinity. Today none of these values can be obtained from the motor at all.

Nothing about serialization, `Copy`, `IsProperty` or `ToString` changes. The stored `<InductionMotor>` block stays exactly as it is, and every existing caller compiles and behaves the same. A test should pin down the 50 Hz / 4-pole values above. It should also check the zero results for frequency 0, for poles 0, negative or odd, and a negative slip when the speed exceeds synchronous speed.

@@ -8,7 +8,8 @@
 namespace MotorGrid
 {
 	/// <summary>
-	/// Represent an induction motor with constant Volts\Hz.
+	/// Represent an induction motor with constant Volts\Hz. Synchronous speed and slip follow
+	/// from the frequency and a pole count given by the caller.
 	/// </summary>
 	public class InductionMotor :ACMotor
 	{
@@ -108,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Synchronous speed in rpm for the given number of poles, 120*f/p. Returns 0 when the
+		/// frequency or the pole count is not positive, or when the pole count is odd.
+		/// </summary>
+		public double SynchronousSpeed(int poles)
+		{
+			if(mFreq<=0 || poles<=0 || poles%2!=0)
+			{
+				return 0;
+			}
+			return 120.0*mFreq/poles;
+		}
+
+		/// <summary>
+		/// Slip as a fraction of synchronous speed, (ns-n)/ns, for a shaft speed in rpm. Negative
+		/// above synchronous speed. Returns 0 when the synchronous speed cannot be computed.
+		/// </summary>
+		public double Slip(int poles, double speed)
+		{
+			double sync=SynchronousSpeed(poles);
+			if(sync<=0)
+			{
+				return 0;
+			}
+			return (sync-speed)/sync;
+		}
+
+		/// <summary>
 		/// Adds "Freq" and "PF" to the keys the base accepts.
 		/// </summary>
 		public override bool IsProperty(string name)
